An ApplicationInfo built without browser information reports its GeneralBrowserInfo as null, while one built with the parameterless constructor reports an empty instance. Code that reads browser details from an application therefore works or fails with a null reference depending on how the object was created, which the reader cannot know. GeneralBrowserInfo should always be a usable object, also when null is passed for it explicitly. Callers must still be able to tell an application that was given browser information from one that was not, since null will no longer say so. Existing constructor signatures must keep working.

The class has three constructors, and they do not agree on what an application without browser information looks like. The parameterless one assigns a new GeneralBrowserInfo. The one taking name, number, function version and shortcut flag never touches m_GeneralBrowserInfo, so the field keeps its default of null. The one that also takes browser information stores whatever it receives, including null.

The fault is in the four-argument constructor, and its own comment admits it: it says the constructor leaves GeneralBrowserInfo null, unlike the parameterless one. Nothing in the property documentation warns of that. It only says that the value is general-purpose web browser information, so a reader has every reason to go straight through it to a member.

This matters because the code that reads an application is usually not the code that built it. Applications are kept in a collection whose integer indexer returns each element as a plain ApplicationInfo. Whoever takes an element from there has no idea which constructor produced it, so the difference surfaces as a null reference failure far from its cause.

Take new ApplicationInfo("Scan", 3, fv, false) with a valid fv. Under the present lines Name is "Scan", No is 3, EntryShortCut is false and GeneralBrowserInfo is null, so touching any member of it throws. Under the new lines the first three values are the same, GeneralBrowserInfo is an empty instance, and the new IsGeneralBrowserInfoSupplied is false.

The second example is the five-argument form, new ApplicationInfo("Portal", 7, fv, browser, true). With a real browser object, the property returns that same object today and still does afterwards, and IsGeneralBrowserInfoSupplied is true. With null in that position the property is null today. Afterwards it is an empty instance and the flag is false, exactly as if the shorter constructor had been used. Passing null and leaving the argument out mean the same thing, so they should give the same object.

The smallest repair would be one assignment of a new GeneralBrowserInfo in the four-argument constructor. I do not stop there for two reasons. It leaves the explicit null case open, so the property still could not be relied on. And because the longer constructor chains to the shorter one, it would create an empty object every time only to overwrite it at once with the real one.

So I turn the chain round. The five-argument constructor does all the assignments and is the only place that decides between the supplied object and an empty one. The four-argument constructor passes null for the browser information and has an empty body. An overload with five arguments exists only once, so the bare null in that call is not ambiguous to the compiler.

I also considered the opposite direction, making the parameterless constructor leave the field null so that all three agree on null. That would take away something that works today from anyone who builds an empty application and reads its browser information, and it would push a check onto every reader. An empty object is the convention the class already shows for its default state, since FunctionVersion is created there in the same way.

Always returning an object does lose one piece of information. Today a null tells an attentive caller that no browser information was given, and an empty instance cannot say that reliably, since a caller may well hand over an object that happens to be empty. That is why I add IsGeneralBrowserInfoSupplied, a read-only Boolean recorded at construction. I define it strictly as whether a constructor received the object, not as whether the object has any content. The parameterless constructor sets it to false, because nothing was handed over there, and it stays false even if someone later fills in the empty instance.

Any caller that compares GeneralBrowserInfo with null to detect a non-browser application will now take the other branch. This is the one visible cost of the change. Such callers should switch to the new property, and a search for comparisons of GeneralBrowserInfo with null across the program still has to be done before this ships. The property documentation says plainly that the value is never null and points to the flag, so the replacement is easy to find.

Some behaviour I deliberately leave alone. The function version is still cloned, and a null fv still throws at that call for both parameterized constructors, because the shorter one reaches the same line through the chain. The browser information is still kept by reference. Cloning it would change what callers share with the instance, and I would have to check whether GeneralBrowserInfo offers a copy at all; neither is needed here. Each instance without supplied information gets its own empty object rather than a shared one, so filling in one application's information cannot leak into another's.

The comments have to move with the code. The remark that the four-argument constructor leaves the property null becomes false and goes away. The remark on cloning fv follows the assignment into the longer constructor, and the remark on storing by reference now sits on the branch where it applies. The private field gets a note on what its flag records, so nobody later turns it into a test for emptiness.

A test should pin down four cases: the parameterless constructor, the four-argument one, the five-argument one with an object, and the five-argument one with null. In all of them GeneralBrowserInfo must be non-null. The flag must be true only in the third, where the property must also return the very same reference that was passed in. Two instances built with the four-argument constructor should return different browser objects. It is also worth asserting that name, number and shortcut flag arrive unchanged through the chained constructor, since swapping the direction of the chain is where an argument could be misplaced.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// Application of the device.
 	/// </summary>
+	/// <remarks>
+	/// GeneralBrowserInfo is never null, whichever constructor is used. Whether browser information
+	/// was really handed over is told by IsGeneralBrowserInfoSupplied.
+	/// </remarks>
 	public class ApplicationInfo
 	{
 		private String m_Name;
 		private Int32 m_No;
 		private FunctionVersion m_FunctionVersion;
 		private GeneralBrowserInfo m_GeneralBrowserInfo;
+		// Records whether a constructor received the browser info. It says nothing about whether
+		// that object has any content.
+		private Boolean m_IsGeneralBrowserInfoSupplied;
 		private Boolean m_EntryShortCut;
 		//----------------------------------------------------------------------
 		// Constructor
@@ -23,7 +30,9 @@
 		public ApplicationInfo()
 		{
 			this.m_FunctionVersion = new FunctionVersion();
+			// Nothing was handed over, so the browser info is only an empty instance.
 			this.m_GeneralBrowserInfo = new GeneralBrowserInfo();
+			this.m_IsGeneralBrowserInfoSupplied = false;
 		}
 
 		/// <summary>
@@ -33,16 +42,13 @@
 		/// <param name="no">No.</param>
 		/// <param name="fv">Function version</param>
 		/// <param name="entryShortCut">Whether the shortcut was registered or not</param>
+		/// <remarks>
+		/// Use this when there is no browser information to hand over. GeneralBrowserInfo is then
+		/// an empty instance and IsGeneralBrowserInfoSupplied is false.
+		/// </remarks>
 		public ApplicationInfo(String name, Int32 no, FunctionVersion fv, Boolean entryShortCut)
+			: this(name, no, fv, null, entryShortCut)
 		{
-			this.m_Name = name;
-			this.m_No = no;
-			// fv is cloned, so later changes to the caller's object do not reach this instance. A
-			// null fv throws here.
-			this.m_FunctionVersion = fv.Clone();
-			// This constructor leaves GeneralBrowserInfo null, unlike the parameterless one, which
-			// creates an empty instance.
-			this.m_EntryShortCut = entryShortCut;
 		}
 
 
@@ -52,14 +58,31 @@
 		/// <param name="name">Name</param>
 		/// <param name="no">No.</param>
 		/// <param name="fv">Function version</param>
-		/// <param name="generalBrowserInfo">General browser information</param>
+		/// <param name="generalBrowserInfo">
+		/// General browser information. Null means that there is none, and gives an empty instance.
+		/// </param>
 		/// <param name="entryShortCut">Shortcut registration</param>
 		public ApplicationInfo(String name, Int32 no, FunctionVersion fv, GeneralBrowserInfo generalBrowserInfo, Boolean entryShortCut)
-			: this(name, no, fv, entryShortCut)
 		{
-			// The browser info is stored by reference and is not cloned, unlike the function
-			// version.
-			this.m_GeneralBrowserInfo = generalBrowserInfo;
+			this.m_Name = name;
+			this.m_No = no;
+			// fv is cloned, so later changes to the caller's object do not reach this instance. A
+			// null fv throws here.
+			this.m_FunctionVersion = fv.Clone();
+			this.m_IsGeneralBrowserInfoSupplied = (generalBrowserInfo != null);
+			if (this.m_IsGeneralBrowserInfoSupplied)
+			{
+				// The browser info is stored by reference and is not cloned, unlike the function
+				// version.
+				this.m_GeneralBrowserInfo = generalBrowserInfo;
+			}
+			else
+			{
+				// Each instance gets its own empty object, the same as the parameterless
+				// constructor.
+				this.m_GeneralBrowserInfo = new GeneralBrowserInfo();
+			}
+			this.m_EntryShortCut = entryShortCut;
 		}
 
 		//----------------------------------------------------------------------
@@ -102,11 +125,30 @@
 		/// <summary>
 		/// It is general-purpose web browser information.
 		/// </summary>
+		/// <remarks>
+		/// This is never null. When no browser information was handed to the constructor, it is an
+		/// empty instance. Use IsGeneralBrowserInfoSupplied to tell the two cases apart.
+		/// </remarks>
 		public GeneralBrowserInfo GeneralBrowserInfo
 		{
 			get
 			{
 				return this.m_GeneralBrowserInfo;
+			}
+		}
+
+		/// <summary>
+		/// It is whether browser information was handed to the constructor or not.
+		/// </summary>
+		/// <remarks>
+		/// This is settled when the instance is created. It stays false even if the empty
+		/// GeneralBrowserInfo is filled in later.
+		/// </remarks>
+		public Boolean IsGeneralBrowserInfoSupplied
+		{
+			get
+			{
+				return this.m_IsGeneralBrowserInfoSupplied;
 			}
 		}
 
